LVBereich repeats the same handling of a returned native handle in seven members: zero becomes null, the type's factory supplies the wrapper, and the raw handle is released when the factory asks for it. A slip in any one copy would leak a handle or release one that is still in use, and the compiler would not notice. Please have that ownership rule stated and carried out in one place in this class, with each wrapped type tied to its release function only once. Public signatures, returned objects, null results and the timing of releases must stay exactly as they are.

The members I am concerned with are the ones that return an object obtained from a factory: GetKatalogZuordnung, GetBereichAtIndex, GetPositionAtIndex, TryGetLVPositionByGUID, AsType_CompProperties, AsType_DomainObject, and the five-argument Get on LVBereichFactory. Each receives an IntPtr from a Djinee function and runs the same sequence on it. A zero pointer gives null. Otherwise the type's factory is asked for a wrapper, and it reports through an out flag whether the raw pointer has to be released on the spot.

That sequence is small, but it is the most delicate thing these members do. If the release is forgotten when the flag is set, a native reference leaks. If it happens when the flag is not set, the wrapper just returned probably holds a handle that native code already considers given up. Neither mistake shows at the call site; both surface later, most likely in a finalizer or in an unrelated native call.

The compiler offers no help with the pairing either. LVKatalog_Release, LVBereich_Release, LVPosition_Release, CompProperties_Release and DomainObject_Release are all handed a plain IntPtr, so a block copied from the position getter into a catalog getter with the wrong release function would still build. The present copies are all paired correctly, so this is not a live defect. The weakness is that the correctness has to be re-established by reading seven blocks, and again for every object getter that is added.

So I want two things written once: the rule itself, and for each type the pair of factory lookup and release function. A small private nested class, ReturnedHandle, holds that pair in two read-only fields and has one method, ToManaged, which carries out the rule. LVBereich then keeps one static instance for each of the five types it hands out, and the seven members shrink to a native call followed by ToManaged.

The obvious smaller alternative is a private method per type, say one for positions and one for areas. Only those two types occur twice, though; catalog, CompProperties and DomainObject occur once each. Per-type methods would still leave five copies of the sequence, so the rule would merely move rather than be stated once.

Another option is to pass the factory object itself to a generic method. LVBereichFactory derives from DjineeFactory of LVBereich, and the other factories are probably built the same way, but I would have to check that for each, along with any constraint on the base class. A delegate that mirrors the call already made here, an out bool followed by an IntPtr, needs no such assumption. It relies only on calls these members make today.

I write the delegates as lambdas that read the Factory property when they run, not as method groups bound to a factory object. A method group such as LVKatalog.Factory.Get in a static field would fetch the factory while LVBereich is being initialised. Today the factory is read only after a non-zero pointer has come back. With the lambdas it remains so: creating the static fields touches no factory and calls no native function.

Take GetPositionAtIndex with a native result of zero. The present lines set the result to null and never look at LVPosition.Factory. In the new lines ToManaged compares the pointer with IntPtr.Zero and returns null before invoking either delegate. The same holds for a GUID lookup in TryGetLVPositionByGUID that comes back as zero, and for the two AsType members when they receive zero.

Now take a non-zero result, say 0x1000, for which the factory sets release to true. Today the wrapper is fetched first, then LVPosition_Release is called once with 0x1000, and the wrapper is returned. ToManaged makes the same two calls in the same order with the same pointer. If the factory leaves release false, there is no release call in either version and the wrapper comes back untouched.

The order relative to GC.KeepAlive matters too, and I leave those calls in the members. GetKatalogZuordnung and its neighbours still reach GC.KeepAlive(this) after the translation has finished, TryGetLVPositionByGUID still keeps id alive, and the factory's Get still keeps its Guid and its three UString arguments alive until after the translation. Pulling the keep-alive calls into the helper would mean passing every argument along, which makes the members harder to read for no gain.

Exceptions behave as they do now. If the factory lookup throws, the present blocks let the exception pass without calling the release function, and ToManaged does the same, because it has no try block. Whether a throwing lookup should release the pointer depends on how far the factory got in taking it over, so I would not decide that here. Should it ever be decided, there is a single method to change.

The cost is two delegate calls at most per returned object, with no allocation per call, since the delegates are created once with the static fields. The helper's own fields are read-only and ToManaged keeps nothing between calls, so sharing one instance across threads adds no new state to guard. Next to a native call and a factory lookup I consider this negligible.

Nothing outside has to follow. Array_LVBereich, CompProperties, DomainObject and LVLeistungsverzeichnis call LVBereich.Factory.Get with an out flag and a pointer, and that lookup is left alone; they go on acting on the flag themselves. The new types are private to LVBereich, and its nested factory can still reach them because nested classes see private members of the enclosing class. The header comment gains a few words saying where the release flag is handled.

A test should pin down the contract through the public members: null for an index or GUID where native code returns zero, a usable wrapper for an existing area or position, and the same results when the same child is fetched repeatedly, which probably exercises the release path. One check per type is worthwhile, since the five pairings are now the only spot where a release function could be mismatched. Fetching the same catalog, CompProperties and DomainObject view twice and then forcing a collection would be a reasonable way to expose a wrong one.

@@ -3,7 +3,8 @@
  * stored instance pointer to a matching Djinee function. Text travels as UString wrappers and
  * numbers as doubles. Child areas, positions, catalog assignments and type views come back as
  * wrappers, either built directly or obtained from their type's factory together with a release
- * flag. After each native call, GC.KeepAlive on this and on every wrapper argument stops the
+ * flag, which ReturnedHandle acts on for all of them.
+ * After each native call, GC.KeepAlive on this and on every wrapper argument stops the
  * finalizer from releasing a handle while native code still uses it. Instances come from the
  * lazily built LVBereichFactory, and the finalizer releases the native handle once.
  */
@@ -18,6 +19,47 @@
     /// </summary>
     public class LVBereich
     {
+        // One entry per type that native code hands back and a factory wraps. This is the only
+        // place in the class where a type is tied to its release function. The lambdas read the
+        // Factory property when they run, so setting up these fields creates no factory and makes
+        // no native call.
+
+        /// <summary>
+        /// Translates returned catalog handles.
+        /// </summary>
+        private static readonly ReturnedHandle<LVKatalog> katalogHandles=new ReturnedHandle<LVKatalog>(
+            (out bool release, IntPtr native) => LVKatalog.Factory.Get(out release, native),
+            native => Djinee.LVKatalog_Release(native));
+
+        /// <summary>
+        /// Translates returned area handles, both for sub-areas and for areas newly created by
+        /// LVBereichFactory.
+        /// </summary>
+        private static readonly ReturnedHandle<LVBereich> bereichHandles=new ReturnedHandle<LVBereich>(
+            (out bool release, IntPtr native) => LVBereich.Factory.Get(out release, native),
+            native => Djinee.LVBereich_Release(native));
+
+        /// <summary>
+        /// Translates returned position handles, whether found by index or by GUID.
+        /// </summary>
+        private static readonly ReturnedHandle<LVPosition> positionHandles=new ReturnedHandle<LVPosition>(
+            (out bool release, IntPtr native) => LVPosition.Factory.Get(out release, native),
+            native => Djinee.LVPosition_Release(native));
+
+        /// <summary>
+        /// Translates the handle of the CompProperties view of an area.
+        /// </summary>
+        private static readonly ReturnedHandle<CompProperties> compPropertiesHandles=new ReturnedHandle<CompProperties>(
+            (out bool release, IntPtr native) => CompProperties.Factory.Get(out release, native),
+            native => Djinee.CompProperties_Release(native));
+
+        /// <summary>
+        /// Translates the handle of the DomainObject view of an area.
+        /// </summary>
+        private static readonly ReturnedHandle<DomainObject> domainObjectHandles=new ReturnedHandle<DomainObject>(
+            (out bool release, IntPtr native) => DomainObject.Factory.Get(out release, native),
+            native => Djinee.DomainObject_Release(native));
+
         public UString GetOZ()
         {
             // A zero pointer from native code means there is no value, and it maps to null rather
@@ -77,19 +119,7 @@
             // Unlike the UString getters, which wrap the pointer with new, an object result goes
             // through LVKatalog.Factory, so the factory chooses which wrapper is returned.
             IntPtr _result = Djinee.LVBereich_GetKatalogZuordnung(instance);
-            LVKatalog _translatedResult;
-            if (IntPtr.Zero==_result)
-                _translatedResult= null;
-            else
-            {
-                bool release=false;
-                // The factory reports through release whether the raw handle just received has to
-                // be released here. When it is set, LVKatalog_Release is called on that pointer at
-                // once and the wrapper from the factory is still returned.
-                _translatedResult = LVKatalog.Factory.Get(out release, _result);
-                if(release)
-                    Djinee.LVKatalog_Release(_result);
-            }
+            LVKatalog _translatedResult = katalogHandles.ToManaged(_result);
             GC.KeepAlive(this);
             return _translatedResult;
         }
@@ -201,18 +231,9 @@
             // index goes to native code unchecked. A zero result, whatever its cause, comes back
             // as null.
             IntPtr _result = Djinee.LVBereich_GetBereichAtIndex_IndexT(instance, index);
-            LVBereich _translatedResult;
-            if (IntPtr.Zero==_result)
-                _translatedResult= null;
-            else
-            {
-                bool release=false;
-                // Factory is this class's own LVBereich.Factory, so a sub-area is wrapped the same
-                // way as any other LVBereich, with the same release rule.
-                _translatedResult = Factory.Get(out release, _result);
-                if(release)
-                    Djinee.LVBereich_Release(_result);
-            }
+            // bereichHandles goes through this class's own Factory, so a sub-area is wrapped the
+            // same way as any other LVBereich.
+            LVBereich _translatedResult = bereichHandles.ToManaged(_result);
             GC.KeepAlive(this);
             return _translatedResult;
         }
@@ -245,16 +266,7 @@
         public LVPosition GetPositionAtIndex(int index)
         {
             IntPtr _result = Djinee.LVBereich_GetPositionAtIndex_IndexT(instance, index);
-            LVPosition _translatedResult;
-            if (IntPtr.Zero==_result)
-                _translatedResult= null;
-            else
-            {
-                bool release=false;
-                _translatedResult = LVPosition.Factory.Get(out release, _result);
-                if(release)
-                    Djinee.LVPosition_Release(_result);
-            }
+            LVPosition _translatedResult = positionHandles.ToManaged(_result);
             GC.KeepAlive(this);
             return _translatedResult;
         }
@@ -274,16 +286,7 @@
             // lookup. A miss reported as a zero pointer returns null.
             IntPtr _id=id.instance;
             IntPtr _result = Djinee.LVBereich_TryGetLVPositionByGUID_Guid(instance, _id);
-            LVPosition _translatedResult;
-            if (IntPtr.Zero==_result)
-                _translatedResult= null;
-            else
-            {
-                bool release=false;
-                _translatedResult = LVPosition.Factory.Get(out release, _result);
-                if(release)
-                    Djinee.LVPosition_Release(_result);
-            }
+            LVPosition _translatedResult = positionHandles.ToManaged(_result);
             GC.KeepAlive(this);
             GC.KeepAlive(id);
             return _translatedResult;
@@ -334,46 +337,71 @@
         public CompProperties AsType_CompProperties()
         {
             IntPtr _result = Djinee.LVBereich_AsType_CompProperties(instance);
-            CompProperties _translatedResult;
-            if (IntPtr.Zero==_result)
-                _translatedResult= null;
-            else
-            {
+            CompProperties _translatedResult = compPropertiesHandles.ToManaged(_result);
+            GC.KeepAlive(this);
+            return _translatedResult;
+        }
+
+        public bool IsType_DomainObject()
+        {
+            bool _result = Djinee.LVBereich_IsType_DomainObject(instance);
+            GC.KeepAlive(this);
+            return _result;
+        }
+
+        public DomainObject AsType_DomainObject()
+        {
+            IntPtr _result = Djinee.LVBereich_AsType_DomainObject(instance);
+            DomainObject _translatedResult = domainObjectHandles.ToManaged(_result);
+            GC.KeepAlive(this);
+            return _translatedResult;
+        }
+
+        /// <summary>
+        /// Shape of the factory lookup: it returns the wrapper for native and reports through
+        /// release whether the caller has to release the raw handle.
+        /// </summary>
+        private delegate TWrapper FactoryLookup<TWrapper>(out bool release, IntPtr native);
+
+        /// <summary>
+        /// Holds the ownership rule for object handles returned by native code, together with the
+        /// factory lookup and the release function of one wrapped type. It keeps no state between
+        /// calls, so one instance per type is shared by all LVBereich objects.
+        /// </summary>
+        private sealed class ReturnedHandle<TWrapper> where TWrapper : class
+        {
+            private readonly FactoryLookup<TWrapper> lookup;
+            private readonly Action<IntPtr> releaseNative;
+
+            /// <summary>
+            /// Both delegates must belong to the same native type. The compiler cannot check this,
+            /// because every handle is a plain IntPtr.
+            /// </summary>
+            internal ReturnedHandle(FactoryLookup<TWrapper> lookup, Action<IntPtr> releaseNative)
+            {
+                this.lookup=lookup;
+                this.releaseNative=releaseNative;
+            }
+
+            /// <summary>
+            /// Returns the wrapper for a handle just received from native code, or null for a zero
+            /// pointer. The caller must not use or release the raw handle afterwards.
+            /// </summary>
+            internal TWrapper ToManaged(IntPtr native)
+            {
+                // Zero means there is no object, so neither the factory nor the release function
+                // is involved.
+                if (IntPtr.Zero==native)
+                    return null;
                 bool release=false;
-                // Same release rule as the other factory lookups, here with CompProperties_Release
-                // on the raw pointer.
-                _translatedResult = CompProperties.Factory.Get(out release, _result);
+                // The factory reports through release whether the raw handle just received has to
+                // be released here. When it is set, the release function is called on that pointer
+                // at once and the wrapper from the factory is still returned.
+                TWrapper managed = lookup(out release, native);
                 if(release)
-                    Djinee.CompProperties_Release(_result);
-            }
-            GC.KeepAlive(this);
-            return _translatedResult;
-        }
-
-        public bool IsType_DomainObject()
-        {
-            bool _result = Djinee.LVBereich_IsType_DomainObject(instance);
-            GC.KeepAlive(this);
-            return _result;
-        }
-
-        public DomainObject AsType_DomainObject()
-        {
-            IntPtr _result = Djinee.LVBereich_AsType_DomainObject(instance);
-            DomainObject _translatedResult;
-            if (IntPtr.Zero==_result)
-                _translatedResult= null;
-            else
-            {
-                bool release=false;
-                // DomainObject results follow the same pattern, with DomainObject_Release when the
-                // factory sets release.
-                _translatedResult = DomainObject.Factory.Get(out release, _result);
-                if(release)
-                    Djinee.DomainObject_Release(_result);
-            }
-            GC.KeepAlive(this);
-            return _translatedResult;
+                    releaseNative(native);
+                return managed;
+            }
         }
 
         /// <summary>
@@ -417,19 +445,8 @@
                 IntPtr _bezeichnung=bezeichnung.instance;
                 IntPtr _kurztext=kurztext.instance;
                 IntPtr _result = Djinee.LVBereich_Factory_Get_Guid_UString_UString_UString_Float64(_id, _oz, _bezeichnung, _kurztext, summe);
-                LVBereich _translatedResult;
-                if (IntPtr.Zero==_result)
-                    _translatedResult= null;
-                else
-                {
-                    bool release=false;
-                    // The new native object is wrapped through LVBereich.Factory.Get(out release,
-                    // ...) like any returned handle, releasing the raw pointer when the factory
-                    // asks.
-                    _translatedResult = LVBereich.Factory.Get(out release, _result);
-                    if(release)
-                        Djinee.LVBereich_Release(_result);
-                }
+                // The new native object is translated like any other returned area handle.
+                LVBereich _translatedResult = bereichHandles.ToManaged(_result);
                 GC.KeepAlive(id);
                 GC.KeepAlive(oz);
                 GC.KeepAlive(bezeichnung);
